An Imp variant can only build on the Imp's state setup as a whole. InitStateMachine registers every state and then switches to Idle itself, so states a variant adds after calling it arrive when Idle is already active. A variant that wants a different state for one skill, or for one related group, has to repeat the whole setup.

Let a variant have its own states registered before Idle starts, and let it substitute one skill slot or one group without restating the others. The plain Imp and variants that extend InitStateMachine today must behave exactly as now.

InitStateMachine does three jobs in one body. It sets the global state, registers every state the Imp can be in, and finishes with ChangeState to ActorIdle. The doc comment already admits the consequence: subclasses that add states after calling this do so once Idle is already active. That is a limitation written down rather than solved, and it is the one I want to remove.

The cause is simply that registration and start share a method with no seam between them. A subclass has two choices. It can call the base and accept that Idle is running before its own states exist, or it can skip the base and copy the whole sequence. ObdeniaImp_Elite overrides InitStateMachine and calls the base version, so the first choice is in real use.

Late registration matters because the rule in that same comment is that every state must exist before the final switch. If entering Idle, or anything it triggers at once, looks up a state that belongs to the variant, that state is not there yet. I do not claim this goes wrong now; whether Idle asks for another state that early probably depends on the data and the AI. The order should still not depend on luck.

Substitution is the second half of the need. The four skill slots each have their own block with an IsVaildSkillCode check, and nothing lets a subclass say that slot 2 should hold something else. Registering a second state under a key already taken might replace the first or might fail; how AddState treats a repeated key has to be checked, and I do not want a variant to rely on it. Not registering the unwanted state in the first place is cleaner.

So I turn InitStateMachine into a short list of steps and make each step a protected virtual method. AddImpBasicStates covers Idle through RunAway. AddImpSkill1State to AddImpSkill4State cover one slot each. AddImpCombatStates, AddImpAbnormalStates, AddImpChaseStates and AddImpArmorBreakState cover the rest. AddImpVariantStates comes last, registers nothing for the plain Imp, and runs just before ChangeState.

I considered only moving ChangeState into a separate method that a subclass could delay. That fixes the timing, but every variant would have to remember to start the machine, and one that already calls the base would never reach Idle. Keeping the switch inside InitStateMachine leaves existing overrides correct without touching them.

I also considered overridable methods that create and return the individual states. They would be finer grained, but each would put a concrete state type into a protected signature, which demands that the type be at least as accessible as this public class. Methods that return nothing avoid that question and also let a variant leave a slot empty. One method for every single state seems excessive; the groups follow the order the states already stand in, and skills get individual steps because they already have individual conditions.

The skill steps keep their checks inside. The alternative is to check in InitStateMachine and call a step only for a valid code. That saves an override one line, but it prevents a variant from filling a slot whose data is empty. With the check inside, the override decides, and the comment on the first skill step says that the check becomes its responsibility.

Take an object whose data has valid codes for skills 1 and 3 only. Today the body creates ImpSkillActionState and ImpSkillAction3State and passes over the blocks for 2 and 4. Under the new arrangement all four skill steps are called, the second and fourth find their condition false and register nothing, and the same two states result in the same relative order. Idle is still entered after all of it.

Now take a variant with one extra state of its own. If it registers after calling the base, the sequence today ends with armor break, then the switch to Idle, then the extra state. If it overrides AddImpVariantStates instead, the sequence ends with armor break, the extra state, then Idle. A variant that keeps the old pattern still gets the old sequence, because the base call still ends in Idle.

The edge case I care about is a variant that overrides AddImpBasicStates and forgets Idle. InitStateMachine would then switch to a state nobody registered, which probably fails in the state machine. I do not add a guard, since silently starting elsewhere would hide the mistake; the comment on that step states that Idle must be among what it registers.

The new methods are virtual and run during setup, so an override may only rely on what is ready at that moment. This is no different from overriding InitStateMachine itself, which runs at the same time. The Imp prefix in the names keeps them from reading as part of the general monster base and makes an accidental clash with an inherited member unlikely.

Some comments have to move with the code. The header describes registration as one block and should mention the steps. The summary on InitStateMachine should point variants to the last step while still warning about states added after the call. The remark that states from here on are registered unconditionally only makes sense in one long body, so the fact moves into the summary of the combat step, where it describes just that group.

A test should record the order of registrations and the final switch for the plain Imp with all four skill codes valid, and again with some invalid, and expect what the present body produces. A small test variant should then show that a state added in AddImpVariantStates is present when Idle is entered, and that overriding one skill step changes that slot alone. One more case should cover a variant that overrides InitStateMachine and calls the base first, since that pattern must keep its present result.

@@ -2,8 +2,11 @@
  * Configures the Obdenia Imp actor: its type flags, nav-mesh radius, height, damage sound, shadow,
  * animation controller and the table of states it can be in. Effect lookups try the Imp-specific
  * table first and fall back to the base lookup. InitStateMachine registers every state before
- * switching to Idle; skill states are added only when the object's data has a valid code for that
- * skill. The skill states then call back into GetSkillAnimationName and GetEffectPathKey here.
+ * switching to Idle. It does so in steps that a variant of the Imp can override one at a time: the
+ * basic states, one step per skill slot, the combat, abnormal, chase and armor break states, and
+ * last the variant's own states, of which the plain Imp has none. Skill states are added only when
+ * the object's data has a valid code for that skill. The skill states then call back into
+ * GetSkillAnimationName and GetEffectPathKey here.
  */
 using UnityEngine;
 
@@ -81,14 +84,43 @@
 	}
 
 	/// <summary>
-	/// Every state must exist before the final ChangeState to Idle; subclasses that add states
-	/// after calling this do so once Idle is already active.
+	/// Every state must exist before the final ChangeState to Idle, so this only runs the
+	/// registration steps in order and then starts the machine.
+	/// A variant adds its own states in AddImpVariantStates and replaces existing ones by
+	/// overriding the step that registers them. Subclasses that add states after calling this
+	/// still can, but do so once Idle is already active.
 	/// </summary>
 	public override void	InitStateMachine()
 	{
 		// Default State Setting
 		_StateMachine.SetGlobalState(new ImpGlobalState(this));
 		
+		AddImpBasicStates();
+
+		// One step per skill slot; each checks its own skill code.
+		AddImpSkill1State();
+		AddImpSkill2State();
+		AddImpSkill3State();
+		AddImpSkill4State();
+
+		AddImpCombatStates();
+		AddImpAbnormalStates();
+		AddImpChaseStates();
+		AddImpArmorBreakState();
+
+		// Last step before the start, so a variant's states exist when Idle is entered.
+		AddImpVariantStates();
+
+		// Start in Idle once every state above exists.
+		ChangeState(Constants.ObjectState.ActorIdle, true);
+	}
+
+	/// <summary>
+	/// Idle, patrol, combat preparation, movement, next-action and run-away states.
+	/// An override must still register ActorIdle, because InitStateMachine starts in it.
+	/// </summary>
+	protected virtual void	AddImpBasicStates()
+	{
 		// Idle State 생성 ( 기본 상태이다 )
 		ImpIdleState idleState = new ImpIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
@@ -111,7 +143,15 @@
 		// RunAway State 생성
 		ImpRunAwayState runAwayState = new ImpRunAwayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorRunAway, runAwayState);
-		
+	}
+
+	/// <summary>
+	/// Skill slot 1. Registers nothing when the object's data has no valid code for the skill.
+	/// As in the other skill steps, that check is part of the step: an override has to make it
+	/// itself, and has to give its state the skill info and buffs.
+	/// </summary>
+	protected virtual void	AddImpSkill1State()
+	{
 		//SkillAction State 생성
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
 		{
@@ -123,7 +163,13 @@
 			imps.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode,
 			                                                                                                                                         "monster_skill1_code"), this));
 		}
-
+	}
+
+	/// <summary>
+	/// Skill slot 2. Registers nothing when the object's data has no valid code for the skill.
+	/// </summary>
+	protected virtual void	AddImpSkill2State()
+	{
         //SkillAction2 State 생성
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
@@ -132,7 +178,13 @@
             imp2s.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode,
                                                                                                                                                      "monster_skill2_code"), this));
         }
-
+	}
+
+	/// <summary>
+	/// Skill slot 3. Registers nothing when the object's data has no valid code for the skill.
+	/// </summary>
+	protected virtual void	AddImpSkill3State()
+	{
 		//SkillAction3 State 생성
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
 		{
@@ -141,7 +193,13 @@
 			imp3s.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode,
 			                                                                                                                                         "monster_skill3_code"), this));
 		}
-
+	}
+
+	/// <summary>
+	/// Skill slot 4. Registers nothing when the object's data has no valid code for the skill.
+	/// </summary>
+	protected virtual void	AddImpSkill4State()
+	{
 		//SkillAction4 State 생성
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
 		{
@@ -151,10 +209,16 @@
 			imp4s.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode,
 			                                                                                                                                         "monster_skill4_code"), this));
 		}
-		
+	}
+
+	/// <summary>
+	/// States around a fight: attack delay, damaged, return to spawn, stun, knock-back and die.
+	/// Unlike the skill states, these are registered unconditionally.
+	/// </summary>
+	protected virtual void	AddImpCombatStates()
+	{
 		// AttackDelay State 생성
 		ImpAttackDelayState attackDelayState = new ImpAttackDelayState(this);
-		// States from here on are registered unconditionally.
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 		
 		// Damaged State 생성
@@ -176,7 +240,14 @@
 		// Die State 생성
 		ImpDieState dieState = new ImpDieState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
-		
+	}
+
+	/// <summary>
+	/// Abnormal conditions: magnet, stone, frozen, fear and sleep. These use the shared monster
+	/// states rather than Imp-specific ones.
+	/// </summary>
+	protected virtual void	AddImpAbnormalStates()
+	{
 		// Magnet State 생성
 		MonsterMagnetState magnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
@@ -196,7 +267,13 @@
 		//sleep add
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
+	}
+
+	/// <summary>
+	/// Chase, detour chase and ready-order states.
+	/// </summary>
+	protected virtual void	AddImpChaseStates()
+	{
         // Chase State 생성
         ObdeniaMonsterChaseState chaseState = new ObdeniaMonsterChaseState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorChase, chaseState);
@@ -206,14 +283,28 @@
         
         ObdeniaMonsterReadyOrderState readyOrderState = new ObdeniaMonsterReadyOrderState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, readyOrderState);
-
+	}
+
+	/// <summary>
+	/// Armor break has its own step, so a variant can replace it without restating the chase
+	/// states.
+	/// </summary>
+	protected virtual void	AddImpArmorBreakState()
+	{
         //armor break
         MonsterArmorBreaked armorBrokenState = new MonsterArmorBreaked(this);
 
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBrokenState);
-
-		// Start in Idle once every state above exists.
-		ChangeState(Constants.ObjectState.ActorIdle, true);
+	}
+
+	/// <summary>
+	/// Place for states that only a variant of the Imp has. Runs after every other step and
+	/// before the machine starts in Idle. To replace a state the Imp already registers, override
+	/// the step that adds it instead of adding it a second time here.
+	/// </summary>
+	protected virtual void	AddImpVariantStates()
+	{
+		// The plain Imp has no further states.
 	}
 
     protected override float GetHpbarRatio()
